The player only takes its commands from standard input, so every scripted run has to be piped in by the shell. A run cannot be built from reusable pieces, such as a shared opening sequence followed by a test-specific part. Passing a file name on the command line is worse than useless: it is silently taken as the scene name. I want the player to accept one or more command files on the command line, played in order, with a way to still mix in standard input. I also want a script line that plays another file in place, so common sequences can be shared between runs.

Right now `Main` walks `args`, treats `--seed` as taking a value, and takes every other argument as the scene name, so the last one wins. After `LoadScene`, it reads `Console.ReadLine()` until end of input or until `Host.quit` is set, and hands each trimmed line to `Play`. `Play` knows `wait`, `click`, `key`, `pause`/`resume` and `screen`, and prints "unknown command: " followed by the line for anything else. Nothing lets commands come from anywhere but standard input.

Two concrete cases show the gap. Running the player with `--script a.txt` today does not fail. "--script" is not "--seed", so `scene` becomes "--script" and then "a.txt". `LoadScene("a.txt")` is not "Test", so it quietly loads the light ball and control objects, and the player then blocks on standard input. A line `include common.txt` inside piped input prints "unknown command: include common.txt" and goes on. With the new lines, the first case plays a.txt against the Main scene and stops at its end. The second plays every line of common.txt at that point, then continues with the next piped line.

The core of the change is to pull the read loop out of `Main` into a method that plays one script. The option and the command both need it, and they must not drift apart. I'm calling it `PlayScript`, taking a path where "-" means standard input. It opens a `TextReader`, which is `Console.In` for "-" and `File.OpenText` otherwise. It runs the same loop as today: stop on `Host.quit` or end of input, trim each line, pass it to `Play`. The reader is disposed in a `finally` unless it is `Console.In`, which must stay usable for later scripts. Keeping `Play` as the single place that interprets a line means comments, blank lines and "unknown command" behave exactly as they do on standard input.

On the command line, `--script` takes the following argument like `--seed` does, and may repeat. The scripts go into a list and are played in order after the scene is loaded. If the list is empty I add "-", so a run with no `--script` reads standard input just as before, and existing piped runs are untouched. I considered playing files first and then always falling through to standard input. That would make a fully scripted run hang at a terminal waiting for input, so standard input is read only when asked for, either by default or by naming "-". Between scripts I check `Host.quit`, so `Application.Quit` in an early script ends the run without opening the rest.

For the `include` command I take the rest of the line after the word, trimmed, rather than `word[1]`. `Play` splits on spaces, and a path with a space in it would otherwise be cut short. The command goes in the same if-chain as the others. A missing file throws from `File.OpenText`, and `include` with no path throws from `Path.GetFullPath`. That matches how `wait` without a number or a bad `click` already fail: loudly, with an exception, rather than with a message.

Includes open one real risk: a script that includes itself, directly or through another, would recurse until the stack runs out. I keep a static list of scripts being played, by full path, with "-" standing for standard input. I check it before opening anything. A repeat prints "script includes itself: " with the path and plays nothing. A name is added only after the file opened, and removed in the `finally`, so an exception cannot leave a stale entry behind. Including the same file twice in sequence is still allowed, since it is no longer in the list the second time. That is the reuse the feature is for. `include -` while reading standard input is caught as a loop too. That is right, because the nested read would otherwise take over the rest of the outer input.

`LoadScene` keeps its signature and behaviour. The game tests call `Program.LoadScene(scene)` directly, so they see no difference. The new imports are `System.IO` for the readers and paths and `System.Collections.Generic` for the lists. The header comment changes too. It says commands come from standard input and that the player ends at the end of input, and both need to mention scripts.

A test should pin down a few things. With no `--script`, piped input plays exactly as before. Two `--script` files play in the given order against one scene. `--script -` between them reads standard input at that point. A script that quits stops the following ones from running. `include` plays the file inline, and the next line of the outer script still runs afterwards. A self-including script prints the loop message once and continues instead of overflowing the stack.

One thing I leave alone is relative paths in `include`. They resolve against the working directory, not the including script's folder. That is the simplest rule and the same one `--script` follows. Changing it later would be a separate decision.

@@ -1,29 +1,66 @@
 // The start: does the host's part. It loads a scene as the engine would hold it, then plays the
-// commands typed on standard input, one a line:
+// commands typed on standard input or read from scripts, one a line:
 //   wait N       runs N frames
 //   click X Y    presses the left mouse at GUI point X,Y for a frame, releases it the next
 //   key Escape   holds a key for a frame
 //   pause        sends OnApplicationPause(true) to every behaviour; resume sends false
 //   screen       prints what the last frame showed
-// Blank lines and lines that start with # are skipped. It ends at the end of input or after
-// Application.Quit.
+//   include F    plays the commands in file F, then goes on with the next line
+// Blank lines and lines that start with # are skipped. The option --script F, which may be given
+// more than once, plays files in the given order instead of standard input; a script named - is
+// standard input. It ends at the end of the last script or after Application.Quit.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public static class Program {
+	// The scripts being played, outermost first, so that a script cannot include itself.
+	static List<string> playing = new List<string>();
+
 	public static void Main(string[] args) {
 		string scene = "Main";
+		List<string> scripts = new List<string>();
 		for (int i = 0; i < args.Length; i++) {
 			if (args[i] == "--seed") {
 				UnityEngine.Random.seed = int.Parse(args[++i]);
+			} else if (args[i] == "--script") {
+				scripts.Add(args[++i]);
 			} else {
 				scene = args[i];
 			}
 		}
+		if (scripts.Count == 0) {
+			scripts.Add("-");
+		}
 		LoadScene(scene);
-		string line;
-		while (!Host.quit && (line = Console.ReadLine()) != null) {
-			Play(line.Trim());
+		foreach (string script in scripts) {
+			if (Host.quit) {
+				break;
+			}
+			PlayScript(script);
+		}
+	}
+
+	// Plays the commands of a file, or of standard input for -, until its end or Application.Quit.
+	public static void PlayScript(string path) {
+		string name = path == "-" ? "-" : Path.GetFullPath(path);
+		if (playing.Contains(name)) {
+			Console.WriteLine("script includes itself: " + path);
+			return;
+		}
+		TextReader reader = path == "-" ? Console.In : File.OpenText(path);
+		playing.Add(name);
+		try {
+			string line;
+			while (!Host.quit && (line = reader.ReadLine()) != null) {
+				Play(line.Trim());
+			}
+		} finally {
+			playing.Remove(name);
+			if (reader != Console.In) {
+				reader.Dispose();
+			}
 		}
 	}
 
@@ -58,6 +95,8 @@
 			Host.Click(float.Parse(word[1]), float.Parse(word[2]));
 		} else if (word[0] == "key") {
 			Host.Key(Enum.Parse<KeyCode>(word[1]));
+		} else if (word[0] == "include") {
+			PlayScript(line.Substring(word[0].Length).Trim());
 		} else if (word[0] == "pause" || word[0] == "resume") {
 			Host.Pause(word[0] == "pause");
 		} else if (word[0] == "screen") {
